The social tests claim that the leaderboard ranks higher scores first, but they never show it. The signed-in test uploads 120 and then 80, already in the order it expects back, so a leaderboard that simply keeps scores in arrival order would pass every check. No test uploads more scores than the board's three slots either, so the claim that the board lists at most three ranks goes unchecked. The tests should upload scores out of rank order and prove that the stored scores, the end menu printout and the on-screen board all rank by value.

The first fact in this class authenticates, calls `SocialWorld.UploadScore(120)` and then `SocialWorld.UploadScore(80)`, and asserts that `Scores()` gives `{ 120, 80 }`. It then checks that " 120" is printed at or before " 80", and that the board shows "1 : 120" and then "2 : 80". The comments call this "higher scores come first". The input is already in that order, though. If the leaderboard just appended each upload and never sorted, `Scores()` would still give `{ 120, 80 }`, the printout would still list 120 first, and the board would still show rank 1 as 120. The assertions look like they test ranking, but they only test that order is kept. That is a real gap in a test whose job is to pin down leaderboard behaviour.

The `Board()` helper has a related gap. It builds exactly three `Text` slots, and its comment says the board therefore lists at most three ranks. Every fact uploads at most two scores, so nothing covers the case where there are more scores than slots. That is where a board most often breaks: an index past the end of `highestScores`, or the wrong three scores shown when the input was not sorted.

The most direct fix would be to swap the two calls in the first fact. I want a little more than that, because the same shape of input is needed twice. So I add a small static helper next to `Scores()` that uploads a list of values in the order given, with a comment saying callers pass them out of rank order on purpose. It takes `int` values and forwards each one to `SocialWorld.UploadScore`. The literals the file already passes are ints, so this compiles whether the parameter is int or long. The first fact then uploads 80 before 120, and every assertion after it stays as it is. Those assertions expect 120 first, so now they only pass if the leaderboard really sorts. The "3." check for an empty rank is kept.

The second piece is a new fact with four scores that arrive in a shuffled order: 300, 150, 450, 220. Under a leaderboard that keeps arrival order, `Scores()` would give `{ 300, 150, 450, 220 }` and the board would show "1 : 300", "2 : 150", "3 : 450". Under correct ranking, `Scores()` gives `{ 450, 300, 220, 150 }` and the board shows "1 : 450", "2 : 300", "3 : 220", with 150 left off because there is no fourth slot. The fact asserts the ranked version of all of these. For the end menu, it uses the same `Assert.InRange(IndexOf(...), 0, IndexOf(...))` pattern the first fact uses, chained across each adjacent pair. So every score must be printed before the next lower one, and each must be present, because a missing lower entry gives -1 and the range fails.

The values are three-digit numbers with distinct leading digits, and they are searched with a leading space, as " 120" and " 80" already are. This lowers the chance that the leaderboard id or other printed text matches by accident. It still rests on the same assumption about the print format that the existing fact makes, so it is no weaker than what is there.

Dropping the fourth score from the board is only asserted through the three slots: there is nowhere for a fourth rank to appear. If `UILeaderBoard` writes past the end of `highestScores`, the build inside `Board()` probably throws, and the fact fails there. That is the behaviour I want it to catch. `SignedOutScoresAreDroppedAndOpeningTheBoardSignsInFirst` and `AnEmptyLeaderboardListsOnlyRanks` keep their single or empty uploads, because ranking has nothing to show there.

The header comment describes what the class checks, so I extend its first sentence to say that scores are ranked highest first whatever order they arrive in. The rest of that comment, about the constructor, the explicit `Dispose` and `Printed`, stays true and is left alone.

No existing check is loosened. The first fact keeps every assertion and now uses harder input, and the new fact only adds assertions. If these tests start failing, that means the production ranking does not do what the comments have always claimed. That is the point of sharpening them.

@@ -1,6 +1,7 @@
 /*
  * Checks that scores uploaded while signed in reach the leaderboard the end menu prints and the
- * on-screen board lists, and that uploads made while signed out are dropped. The constructor gives
+ * on-screen board lists, ranked highest first whatever order they were uploaded in, and that
+ * uploads made while signed out are dropped. The constructor gives
  * each test a fresh SocialWorld, and the explicit Dispose clears that static before running the
  * base cleanup. Printed swaps Console output for a buffer and restores it even on failure, so
  * printed leaderboard text can be asserted.
@@ -58,14 +59,21 @@
         return scores;
     }
 
+    static void Upload(params int[] values)
+    {
+        // Uploads in the order given. Callers pass scores out of rank order so the tests show that
+        // the leaderboard ranks by value rather than keeping the order in which scores arrived.
+        foreach (var value in values) SocialWorld.UploadScore(value);
+    }
+
     [Fact]
     public void SignedInScoresLandOnTheBoardThatTheEndMenuAndLeaderboardShow()
     {
         SocialWorld.Authenticate();
         Assert.True(SocialWorld.IsUserAuthenticated());
 
-        SocialWorld.UploadScore(120);
-        SocialWorld.UploadScore(80);
+        // The lower score goes up first, so the ranking below cannot simply follow upload order.
+        Upload(80, 120);
         Assert.Equal(new long[] { 120, 80 }, System.Array.ConvertAll(Scores(), s => s.value));
 
         var endMenu = new GameObject("EndMenu").AddComponent<EndMenuUI>();
@@ -99,4 +107,23 @@
         var texts = Board();
         Assert.Equal(new[] { "1.", "2.", "3." }, System.Array.ConvertAll(texts, t => t.text));
     }
+
+    [Fact]
+    public void ScoresAreRankedHighestFirstWhateverTheUploadOrder()
+    {
+        SocialWorld.Authenticate();
+        Upload(300, 150, 450, 220);
+        Assert.Equal(new long[] { 450, 300, 220, 150 }, System.Array.ConvertAll(Scores(), s => s.value));
+
+        var endMenu = new GameObject("EndMenu").AddComponent<EndMenuUI>();
+        string shown = Printed(endMenu.OnLeaderboard);
+        // Every score must be printed, each one at or before the next lower one.
+        Assert.InRange(shown.IndexOf(" 450"), 0, shown.IndexOf(" 300"));
+        Assert.InRange(shown.IndexOf(" 300"), 0, shown.IndexOf(" 220"));
+        Assert.InRange(shown.IndexOf(" 220"), 0, shown.IndexOf(" 150"));
+
+        // With four scores and three slots, the board shows the top three and drops the lowest.
+        var texts = Board();
+        Assert.Equal(new[] { "1 : 450", "2 : 300", "3 : 220" }, System.Array.ConvertAll(texts, t => t.text));
+    }
 }
